The database tests exercise sort direction and the contextual-keyword subfolder rule only one way each. Taken-time sorting is checked only descending, and name sorting only ascending. Contextual keywords are checked only with subfolders switched off and a landscape filter.

A regression in the other direction, or in the subfolder-on case, would go unnoticed. These cases should be pinned down as well.

The playlist query test checks "Aufnahmezeit" only with "Absteigend" and "Bildname" only with "Aufsteigend". A query that ignored SortDirection for one of these keys would still pass, as long as the default direction happened to match. The contextual-keyword test builds one settings object with ImageFormatFilter "Querformat" and IncludeSubfolders false, and checks a single result. The true branch of the subfolder rule is never reached, and neither is the portrait branch of the format filter. Both are settings the user switches in the UI, so both directions matter.

I add cases next to the existing ones and reuse the data already set up there, rather than writing a new fact with its own images. The images in folder a have known taken years: 2020 for meer, 2022 for berg and 2021 for fam. "Aufnahmezeit" with "Aufsteigend" must therefore give meer, fam, berg, the mirror of the descending assertion. For names across a and b, ascending gives familie, ohne, urlaub_berg, urlaub_meer, urlaub_x. "Absteigend" must give other, meer, berg, untagged, fam. I also combine a keyword filter with sorting. IncludeKeywords "Urlaub" in a, sorted by descending taken time, must give berg then meer. That shows the direction survives together with a WHERE filter, and that sorted results are not just the ID order that Query applies otherwise.

For contextual keywords there are three cases, all on folder a. First, IncludeSubfolders true with "Querformat": the image in sub is landscape, so Meer, Unten and Urlaub are expected. Second, switching the same settings to "Hochformat" leaves only Berg. The sub image is landscape and stays out even with subfolders on. Third, a fresh AppSettings with only IncludeSubfolders true returns every keyword below a: Berg, Meer, Unten, Urlaub. I assume the default format filter means no filter, as the unfiltered playlist query suggests. Fremd must never appear, because its image lies in an unrelated folder.

One edge case is the order of the returned keywords. The existing check expects Meer before Urlaub, which is both insertion order and alphabetical order. Once Unten joins from a later row, the two readings differ. The method probably sorts, but the test is about which keywords appear, not their order. I compare the multi-keyword results after Order(), so the cases do not pin an order the method may not promise. The single-keyword case needs no sorting.

No production code changes, and no existing assertion is loosened. The helper Query already asserts that total equals the ID count for every new playlist case, so the new cases also check the count. The existing comment about IncludeSubfolders coming from the settings stays true.

@@ -100,6 +100,13 @@
             // Sorting by name ignores the folder: familie, ohne, urlaub_berg, urlaub_meer,
             // urlaub_x.
             Assert.Equal(new[] { fam, untagged, berg, meer, other }, await Query(new List<string> { a, b }, s => { s.SortOrder = "Bildname"; s.SortDirection = "Aufsteigend"; }, sorted: true));
+            // Ascending taken time is the mirror of the descending case above: 2020, 2021, 2022.
+            Assert.Equal(new[] { meer, fam, berg }, await Query(inA, s => { s.SortOrder = "Aufnahmezeit"; s.SortDirection = "Aufsteigend"; }, sorted: true));
+            // Descending by name is the exact reverse of the ascending name order: urlaub_x,
+            // urlaub_meer, urlaub_berg, ohne, familie.
+            Assert.Equal(new[] { other, meer, berg, untagged, fam }, await Query(new List<string> { a, b }, s => { s.SortOrder = "Bildname"; s.SortDirection = "Absteigend"; }, sorted: true));
+            // Sorting also applies on top of a filter: only the Urlaub images in a, newest first.
+            Assert.Equal(new[] { berg, meer }, await Query(inA, s => { s.IncludeKeywords = ["Urlaub"]; s.SortOrder = "Aufnahmezeit"; s.SortDirection = "Absteigend"; }, sorted: true));
 
             // Ordner-Präfix: Unterordner nur mit "Unterordner einbeziehen", Nachbarordner mit gleichem Namensanfang ('_' ist kein Platzhalter) nie
             var parent = TestEnvironment.NewFolder();
@@ -127,6 +134,20 @@
             // format filter, "Fremd" by the folder.
             var settings = new AppSettings { ImageFormatFilter = "Querformat", IncludeSubfolders = false };
             Assert.Equal(new[] { "Meer", "Urlaub" }, await _db.GetContextualKeywordsAsync(settings, new List<string> { a }));
+
+            // With subfolders on, the landscape image in "sub" adds "Unten". Compared sorted, since
+            // only the set of keywords matters here.
+            settings.IncludeSubfolders = true;
+            Assert.Equal(new[] { "Meer", "Unten", "Urlaub" }, (await _db.GetContextualKeywordsAsync(settings, new List<string> { a })).Order());
+            // Portrait leaves only "Berg"; the subfolder image is landscape and stays out.
+            settings.ImageFormatFilter = "Hochformat";
+            Assert.Equal(new[] { "Berg" }, await _db.GetContextualKeywordsAsync(settings, new List<string> { a }));
+
+            // Without a format filter, every keyword below a shows up, but never the one from the
+            // unrelated folder.
+            var keywords = await _db.GetContextualKeywordsAsync(new AppSettings { IncludeSubfolders = true }, new List<string> { a });
+            Assert.Equal(new[] { "Berg", "Meer", "Unten", "Urlaub" }, keywords.Order());
+            Assert.DoesNotContain("Fremd", keywords);
         }
 
         [Fact]
